The main menu has a Settings button, but pressing it only plays the click sound. Players have no way to mute the game, and there is nowhere to keep that choice between launches. The menu should open a settings panel when Settings is pressed. That panel needs a sound on/off button that stays set after the game is closed and reopened, and a way back out. Escape should close the settings panel rather than opening the exit dialog and its ad over it. Scenes that have no settings panel must keep working as they do today.

Today the switch in `_OnButtonPress` handles "Setting" by calling `AudioManager._Instance.buttonSound ()` and then breaking. The scene can have a Settings button, but it does nothing visible. The "FreeCoins" case is the same, but settings are the more basic gap: there is no way to turn sound off. Sound is the one thing every player may want to change. So the feature I am adding is a real settings panel with a persisted sound toggle.

The menu already has a pattern for panels. `exit` is a public `GameObject` that `Update` and the "No" case turn on and off with `SetActive`. I follow that pattern. A new public `settings` GameObject is the panel, and a public `Text` called `soundLabel` shows the current state. `UnityEngine.UI` is already imported, so `Text` needs no new import. Both fields are optional. The menu is probably built in places that only assign `dName` and `exit`, and tests press buttons by name through `_OnButtonPress`. So every use of the new fields sits behind a null check. With no panel assigned, "Setting" still only plays the click, exactly as now.

For muting I use `AudioListener.volume` rather than anything on the audio manager. The only member of `AudioManager` I know of is `buttonSound`, and I should not invent a volume API on it. `AudioListener.volume` is standard Unity. It is global, so it silences every source in the menu and in later scenes, and it persists across scene loads because it is static. That is the right reach for a "sound off" choice made in the main menu.

The choice is stored in PlayerPrefs under its own key, held in a private constant `SoundKey`. I read it with a default of 1, so a fresh install or a missing key means sound on. That matches today's behaviour, where nothing is ever muted. The key must not be confused with the existing "AAMDA" flag. `OnApplicationQuit` deliberately resets "AAMDA" to 0 so the ad rotation starts over each launch. The sound key must survive a quit, so I leave `OnApplicationQuit` alone and never touch the new key there. After toggling I call `PlayerPrefs.Save ()`, so a choice made just before the app is killed is not lost.

One small helper, `ApplySound`, reads the saved value, sets the listener volume to 1 or 0, and updates `soundLabel` if one is assigned. Start calls it right after resetting `Time.timeScale`, so a player who muted last session starts this one muted. The "Sound" case flips the stored value and calls the helper. The "Setting" case calls it again before showing the panel, so the label is correct even if something else changed the value. I could keep the state in a bool field instead. But then the field and PlayerPrefs could drift apart. Reading PlayerPrefs each time keeps one source of truth, and the cost is trivial for a menu.

On "Sound", the click is played before the toggle. When muting, the listener drops to 0 right after, so the click may be cut short or inaudible. That is acceptable. When unmuting, the click is played while still muted, so it is silent. That is also fine for a toggle.

Escape needs care. Today `Update` checks only `exit.activeSelf`. If the exit panel is hidden, it shows it and calls `AdsNetwork.ShowNonIncentiveAd ("unity")`. With settings open and exit hidden, Escape would stack the exit dialog and an ad on top of the settings panel. That is confusing, and it shows an ad the player did not ask for. So an open settings panel takes the press first and just closes. Only when settings is closed or absent does the existing exit logic run, unchanged, including the guard against repeated ads. A "Back" case in the switch closes the panel from a button, with the same null check.

Take a concrete input. With the current lines and settings "open" (nothing can actually open it today), pressing Escape while `exit.activeSelf` is false shows `exit` and requests the "unity" ad. Under the new lines, if `settings` is assigned and active, the same press calls `settings.SetActive (false)`. `exit` stays hidden and no ad is requested. A second Escape then reaches the old branch and shows the exit panel with its ad, as before.

A second example is the sound toggle. On a fresh install, `PlayerPrefs.GetInt (SoundKey, 1)` returns 1, so `ApplySound` sets the volume to 1f and the label reads "Sound: On". Pressing "Sound" stores 0, the volume becomes 0f, and the label reads "Sound: Off". On the next launch Start reads 0 and the game starts muted. Today none of this exists, and the volume is never touched.

The file's header comment describes what Escape and the buttons do. It would become incomplete, so I extend it to mention the settings panel, the sound toggle and Escape closing settings first. I also add short comments on the new branches in the file's style. Everything else stays as it is: the developer name mapping in Start, the ad rotation on Play, the More links, Yes and No, and the public `dName`, `exit` and `developer` names that callers use.

A test should pin down several things. With `settings` unassigned, pressing "Setting" and "Back" throws nothing and changes no state. With a panel assigned, "Setting" activates it, and Escape closes it without activating `exit`. Two "Sound" presses return `AudioListener.volume` to 1 and the stored value to 1. `OnApplicationQuit` leaves the sound key as it was while still resetting "AAMDA".

@@ -3,6 +3,9 @@
  * shared name string, which the More button later compares to pick a link. Escape opens the exit
  * panel and shows an ad. Yes quits and No hides the panel. Play shows one ad network the first
  * time, and another after that, using a saved flag, then loads the weapon scene.
+ * Setting opens an optional settings panel whose Sound button mutes or unmutes all audio. That
+ * choice is saved and applied again on the next launch. Back and Escape close the panel, and
+ * Escape only reaches the exit panel once settings are closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,8 @@
 	void Start(){
 		// Restores normal time in case an earlier scene left the game paused.
 		Time.timeScale = 1;
+		// Restores the sound choice saved in an earlier session.
+		ApplySound ();
 		if (dName == developer.Privelin) {
 			Constant._dName = "Privelin";
 
@@ -28,9 +33,13 @@
 	}
 	void Update(){
 	if (Input.GetKeyDown (KeyCode.Escape)) {
+		// An open settings panel takes the press first, so Escape backs out of it instead of
+		// stacking the exit panel and its ad on top.
+		if (settings != null && settings.activeSelf) {
+			settings.SetActive (false);
 		// Checking the panel first stops repeated Escape presses from showing more ads while it is
 		// open.
-		if (!exit.activeSelf) {
+		} else if (!exit.activeSelf) {
 						exit.SetActive (true);
 
 						AdsNetwork.ShowNonIncentiveAd ("unity");
@@ -74,7 +83,24 @@
 		break;
 		case"Setting":
 			AudioManager._Instance.buttonSound ();
-
+			// Scenes without a settings panel keep the old sound-only behaviour.
+			if (settings != null) {
+				ApplySound ();
+				settings.SetActive (true);
+			}
+		break;
+		case "Sound":
+			AudioManager._Instance.buttonSound ();
+			// Flips the saved choice and saves at once so it survives the app being killed.
+			PlayerPrefs.SetInt (SoundKey, PlayerPrefs.GetInt (SoundKey, 1) == 1 ? 0 : 1);
+			PlayerPrefs.Save ();
+			ApplySound ();
+		break;
+		case "Back":
+			AudioManager._Instance.buttonSound ();
+			if (settings != null) {
+				settings.SetActive (false);
+			}
 		break;
 		case "Yes":
 			Application.Quit ();
@@ -98,6 +124,16 @@
 		// Clearing the flag lets the next launch's first Play use the first ad network again.
 		PlayerPrefs.SetInt ("AAMDA", 0);
 	}
+	// Reads the saved sound choice, which is on when nothing is saved, and applies it to all audio
+	// through the listener. It also refreshes the label when one is assigned. The sound key is
+	// never reset on quit.
+	void ApplySound(){
+		bool on = PlayerPrefs.GetInt (SoundKey, 1) == 1;
+		AudioListener.volume = on ? 1f : 0f;
+		if (soundLabel != null) {
+			soundLabel.text = on ? "Sound: On" : "Sound: Off";
+		}
+	}
 	public enum developer{
 		Galvodex,
 		Torteren,
@@ -105,4 +141,8 @@
 	}
 	public developer dName;
 	public GameObject exit;
+	// Optional settings panel and the label on its sound button.
+	public GameObject settings;
+	public Text soundLabel;
+	const string SoundKey = "MenuSound";
 }
